Saving the class grid writes every student back, including rows the user never touched. If someone else corrects a student while the page is open, the next save here probably puts the old values back. Rows without a valid class are skipped silently, yet the page still reports success.

Saving should write only the students whose number, name, surname or class the user changed. The message should then say how many were saved and name changed students that were skipped. After an error it should also name the student where saving stopped. If nothing changed, it should say so.

The loop in btnKaydet_Click visits every GridDataItem in grdOgrenciler.Items and has one filter. The row's class and the hidden hdSinif value must both be GUIDs. Nothing asks whether the user changed the row, so a save after one correction sends UpdateOgrenciListesi for the whole class with whatever the text boxes hold.

Those text boxes hold the values from the moment the grid was bound, which may be many minutes old. The update receives the number, name, surname, new class, hdSinif value and OgrenciID. No old name or number is passed, so the statement probably cannot notice that someone else changed a name in the meantime. The later save wins, even for students its user never looked at.

Take a class with student 101 and student 102, whose surname is "Demir". A colleague corrects 102 to "Demirel" while my page is open, and I then change only the first name of 101. Under the present lines both rows are written, 102 goes back as "Demir", and the page says "Kaydetme işlemi tamamlandı." Under the new lines the values of 102 equal those shown at binding, so the row is left alone. Only 101 is written, and the text becomes "Kaydetme işlemi tamamlandı. Kaydedilen öğrenci sayısı: 1."

The class column makes this worse. For each row the code reads the stored OgrenciSeviye and deletes the student's course rows when the selected class differs from its SinifID. Every row's drop-down starts on the searched class. If a colleague has just moved an untouched student to another class, the save here sees a difference, removes the courses and sends the old class back. Skipping untouched rows removes that case, and it also saves the two lookups for each of them.

To know what changed, I need the values the row showed at binding. One option is to read the table again during the save and compare the text boxes with it. That is wrong for this purpose, because a colleague's change would then look like a difference made by my user and would be overwritten just as today. The comparison has to be against what this page displayed, so the values must travel with the page.

ViewState is the natural carrier, since the grid's save already works on a postback. I keep a Hashtable keyed by OgrenciID, with a string array of number, name, surname and class for each student. Page state serialises Hashtable and string arrays natively, whereas a generic Dictionary falls back to the much bulkier binary serialiser. The cost is four short strings per row, which is acceptable for one class.

The values are recorded at the end of the ItemDataBound branch, after cmb.SelectedIndex is set, because the class is part of the comparison. Recording them earlier would store the first entry of the drop-down and make nearly every row look changed. The same reader method serves both binding and saving, so both sides come from the same control properties. The table is replaced at the start of grdOgrenciler_NeedDataSource, so rows from a previously searched class do not pile up.

The comparison is an exact string comparison. A correction from "ali" to "Ali" is a real edit and must be saved, so ignoring case would be a mistake. If a row has no recorded values, for example because page state is switched off, I treat it as changed. That falls back to today's behaviour instead of losing an edit.

The second gap is the silent skip. If the user sets a row's class to an entry whose value is not a GUID and also fixes the surname, the present code drops the whole row and still shows the success text. The rebind then restores the stored data, so the correction simply vanishes. With the new lines, changed rows that fail this check are collected and named in the message with the EntryLabelError style, next to the number of students that were saved.

Students in messages are labelled with the number, name and surname from binding, because those are what the grid most likely shows again after the rebind. A label built from the typed values could name someone the user no longer finds in the list. The label goes through HttpUtility.HtmlEncode, since the validator writes its Text as markup and a name should appear exactly as it is stored.

The catch block keeps its present sentence and gains the student being processed and the count already written. That count matters because the loop stops at the first exception and earlier rows stay saved. The course deletion is also committed separately, so the student where the loop stopped is the one whose courses need checking. If Connection.Open fails, no student has been reached, and the text stays as it is today.

When no row has changed, claiming a completed save would be misleading, so the page says that no student was changed and uses the EntryLabelInfo style. With no class selected, Rebind raises NeedDataSource after the result text is set, and its else branch overwrites that text with the class prompt. That order is already there, and I keep it by still setting the result before Rebind.

I leave two things alone. A name or surname shorter than two characters is still sent as null, because whether the update then keeps the stored value has to be checked in the adapter's query first. Two users editing the same student still overwrite each other, since such a row really is changed here. Solving that needs a conflict check in the update, which this page cannot supply by itself.

A test should bind a class, alter one stored student behind the page, change a different row and save, then assert that the altered student and their courses survive. Others should cover a change of class only, a change of letter case only, a save with no edits, and a changed row with an invalid class next to a valid one. A failing update on the second changed row should give a count of 1 and the label of that second student.

@@ -1,13 +1,17 @@
 /*
  * Lists the students of one class, lets the user edit each student's number, first name, surname
- * and class inline in a grid, and saves all rows at once. Page_Load fills the class list and the
- * sort options on the first request. btnAra rebinds the grid: its NeedDataSource handler loads and
- * sorts the class's students, and ItemDataBound fills each row's own class drop-down. btnKaydet
- * walks the grid rows, clears a student's course records when the class changes, writes each row
- * back through the table adapter and rebinds. customValidator is kept invalid and serves as the
+ * and class inline in a grid, and saves the edited rows at once. Page_Load fills the class list and
+ * the sort options on the first request. btnAra rebinds the grid: its NeedDataSource handler loads
+ * and sorts the class's students, and ItemDataBound fills each row's own class drop-down and
+ * remembers the values the row starts with. btnKaydet walks the grid rows, passes over those that
+ * still hold their starting values, clears a student's course records when the class changes, writes
+ * each edited row back through the table adapter, reports what was saved and what was not, and
+ * rebinds. customValidator is kept invalid and serves as the
  * label for info, error and success messages.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -71,6 +75,83 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The values each row showed when it was last bound, as the array SatirDegerleriniOku
+        /// returns, under the row's OgrenciID. A Hashtable of string arrays is used because
+        /// ViewState writes it compactly.
+        /// </summary>
+        private Hashtable IlkDegerler
+        {
+            get { return ViewState["IlkDegerler"] as Hashtable; }
+            set { ViewState["IlkDegerler"] = value; }
+        }
+        /// <summary>
+        /// Returns the number, name, surname and class ID the row's controls hold now, in that order.
+        /// </summary>
+        private static string[] SatirDegerleriniOku(GridItem item)
+        {
+            UI.Web.bTextBox txtNumara = item.FindControl("txtNumarasi") as UI.Web.bTextBox;
+            UI.Web.bTextBox txtAd = item.FindControl("txtAdi") as UI.Web.bTextBox;
+            UI.Web.bTextBox txtSoyad = item.FindControl("txtSoyadi") as UI.Web.bTextBox;
+            UI.Web.bDropDownList cmb = item.FindControl("cmbSinifInGrd") as UI.Web.bDropDownList;
+            return new string[] {
+                txtNumara == null ? "" : txtNumara.Text,
+                txtAd == null ? "" : txtAd.Text,
+                txtSoyad == null ? "" : txtSoyad.Text,
+                cmb == null ? "" : cmb.SelectedValue
+            };
+        }
+        /// <summary>
+        /// Compares exactly, so a correction of letter case counts as a change. A row without
+        /// remembered values counts as changed, so that no edit is lost.
+        /// </summary>
+        private static bool SatirDegisti(string[] ilk, string[] simdiki)
+        {
+            if (ilk == null || ilk.Length != simdiki.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < ilk.Length; i++)
+            {
+                if (ilk[i] != simdiki[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        // Number, name and surname for use in a message; encoded because the validator writes its
+        // Text as markup.
+        private static string OgrenciEtiketi(string[] degerler)
+        {
+            return HttpUtility.HtmlEncode((degerler[0] + " " + degerler[1] + " " + degerler[2]).Trim());
+        }
+        private static string KaydedilmeyenlerMetni(List<string> kaydedilmeyenler)
+        {
+            if (kaydedilmeyenler.Count == 0)
+            {
+                return "";
+            }
+            return " Sınıf bilgisi geçerli olmadığı için kaydedilmeyen öğrenciler: " + string.Join(", ", kaydedilmeyenler.ToArray()) + ".";
+        }
+        private void KayitSonucunuGoster(int kaydedilenSayisi, List<string> kaydedilmeyenler)
+        {
+            if (kaydedilmeyenler.Count > 0)
+            {
+                customValidator.Text = "Kaydedilen öğrenci sayısı: " + kaydedilenSayisi.ToString() + "." + KaydedilmeyenlerMetni(kaydedilmeyenler);
+                customValidator.CssClass = "EntryLabelError";
+            }
+            else if (kaydedilenSayisi == 0)
+            {
+                customValidator.Text = "Değişiklik yapılan öğrenci olmadığı için kayıt yapılmadı.";
+                customValidator.CssClass = "EntryLabelInfo";
+            }
+            else
+            {
+                customValidator.Text = "Kaydetme işlemi tamamlandı. Kaydedilen öğrenci sayısı: " + kaydedilenSayisi.ToString() + ".";
+                customValidator.CssClass = "EntryLabelSuccess";
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -97,6 +178,9 @@
         }
         protected void grdOgrenciler_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
+            // The rows are about to be replaced, so their remembered values go too; ItemDataBound
+            // fills the new table.
+            IlkDegerler = new Hashtable();
             // Students are loaded only when both the school year and the chosen class are GUIDs.
             // Otherwise the grid gets an empty typed table and the class prompt is shown again.
             if (IsGuid(CurrentUser.DersYiliID) && IsGuid(cmbSinif.SelectedValue))
@@ -141,6 +225,10 @@
                 UI.Web.bDropDownList cmb = e.Item.FindControl("cmbSinifInGrd") as UI.Web.bDropDownList;
                 FillSinif(cmb);
                 cmb.SelectedIndex = cmbSinif.SelectedIndex;
+                // Read only after the class is selected, because the class is one of the values
+                // btnKaydet compares.
+                GridDataItem item = (GridDataItem)e.Item;
+                IlkDegerler[item.GetDataKeyValue("OgrenciID").ToString()] = SatirDegerleriniOku(item);
             }
         }
         protected void btnKaydet_Click(object sender, EventArgs e)
@@ -149,28 +237,44 @@
             // closed in finally.
             CyteTra.GNL.Data.OgrenciBilgileriGuncelleTableAdapters.OgrenciListesiTableAdapter ada = new CyteTra.GNL.Data.OgrenciBilgileriGuncelleTableAdapters.OgrenciListesiTableAdapter();
             bool hataOlustu = false;
+            int kaydedilenSayisi = 0;
+            List<string> kaydedilmeyenler = new List<string>();
+            // Label of the edited student being saved; null until the loop reaches one.
+            string islenenOgrenci = null;
+            Hashtable ilkDegerler = IlkDegerler;
             try
             {
                 ada.Connection.Open();
                 foreach (GridDataItem item in grdOgrenciler.Items)
                 {
+                    // A row the user left alone is not written, so a change someone else made to
+                    // that student since the grid was bound stays in place.
+                    string[] degerler = SatirDegerleriniOku(item);
+                    string[] ilk = ilkDegerler == null ? null : ilkDegerler[item.GetDataKeyValue("OgrenciID").ToString()] as string[];
+                    if (!SatirDegisti(ilk, degerler))
+                    {
+                        continue;
+                    }
+                    // The starting values name the student, as the rebind brings those back.
+                    islenenOgrenci = OgrenciEtiketi(ilk == null ? degerler : ilk);
                     UI.Web.bTextBox txtOgrNumarasi = item.FindControl("txtNumarasi") as UI.Web.bTextBox;
                     UI.Web.bTextBox txtOgrAdi = item.FindControl("txtAdi") as UI.Web.bTextBox;
                     UI.Web.bTextBox txtOgrSoyadi = item.FindControl("txtSoyadi") as UI.Web.bTextBox;
                     UI.Web.bDropDownList cmbSinifGrid = item.FindControl("cmbSinifInGrd") as UI.Web.bDropDownList;
                     HiddenField hdSin = item.FindControl("hdSinif") as HiddenField;
-                    // Rows whose row class or hidden hdSinif value is missing or not a GUID are
-                    // skipped without any message.
+                    // Edited rows whose row class or hidden hdSinif value is missing or not a GUID
+                    // are not saved; the else branch collects them for the message.
                     if (cmbSinifGrid!=null && hdSin!=null && IsGuid(cmbSinifGrid.SelectedValue) && IsGuid(hdSin.Value))
                     {
                         // The student level's course rows for the current term decide whether a
-                        // class change needs a clean-up.
+                        // class change needs a clean-up. Only edited rows cost these lookups.
                         DataSet ds = new CyteTra.GNL.Data.OgrenciDersDAL().find_by_OgrenciSeviye(item["OgrenciSeviyeID"].Text, (int)this.CurrentUser.Donem);
                         OgrenciSeviye osEntity = ((OgrenciSeviye)((new OgrenciSeviyeDAL()).convertToEntity((new OgrenciSeviyeDAL()).getByID(item["OgrenciSeviyeID"].Text))));
                         // Course rows are deleted only when the chosen class differs from the
                         // stored SinifID and rows exist. The deletion runs in its own transaction
                         // on its own connection and is committed before the row update, so an
-                        // update that fails later does not undo it.
+                        // update that fails later does not undo it; the error message names the
+                        // student so that the courses can be checked.
                         if (osEntity.SinifID != cmbSinifGrid.SelectedValue && ds.Tables[0].Rows.Count > 0)
                         {
                             System.Data.Common.DbTransaction tran = new DAL().getTransaction();
@@ -191,6 +295,11 @@
                         // the row's OgrenciID key complete the update.
                         ada.UpdateOgrenciListesi((int?)(txtOgrNumarasi.Int32Value), (txtOgrAdi.Text.Length < 2 ? null : txtOgrAdi.Text),
                             (txtOgrSoyadi.Text.Length < 2 ? null : txtOgrSoyadi.Text), (Guid?)(new Guid(cmbSinifGrid.SelectedValue)), (Guid?)(new Guid(hdSin.Value)), new Guid(item.GetDataKeyValue("OgrenciID").ToString()));
+                        kaydedilenSayisi++;
+                    }
+                    else
+                    {
+                        kaydedilmeyenler.Add(islenenOgrenci);
                     }
                 }
             }
@@ -200,6 +309,12 @@
                 // written. The return still lets finally run.
                 hataOlustu = true;
                 customValidator.Text = "Kaydetme işlemi sırasında hata oluştu bilgileri kontrol edip yeniden deneyiniz.";
+                // Without a student the connection itself failed and there is nothing to add.
+                if (islenenOgrenci != null)
+                {
+                    customValidator.Text += " Hata alınan öğrenci: " + islenenOgrenci + ". Kaydedilen öğrenci sayısı: "
+                        + kaydedilenSayisi.ToString() + "." + KaydedilmeyenlerMetni(kaydedilmeyenler);
+                }
                 customValidator.CssClass = "EntryLabelError";
                 return;
             }
@@ -207,13 +322,12 @@
             {
                 ada.Connection.Close();
                 // finally runs on both paths. It closes the connection and keeps the validator
-                // invalid so a message shows. It writes the success text only when no error was
-                // flagged, then rebinds so the grid shows the stored data.
+                // invalid so a message shows. It writes the result of the save only when no error
+                // was flagged, then rebinds so the grid shows the stored data.
                 customValidator.IsValid = false;
                 if (!hataOlustu)
                 {
-                    customValidator.Text = "Kaydetme işlemi tamamlandı.";
-                    customValidator.CssClass = "EntryLabelSuccess";
+                    KayitSonucunuGoster(kaydedilenSayisi, kaydedilmeyenler);
                 }
                 grdOgrenciler.Rebind();
             }
